The relic inventory popup crashes with an unexplained index or null-reference exception when its relic element template is missing, so the whole popup fails to open. It should report clearly what is misconfigured and still come up, stopping the relic list there.

The `nextTopRelic` getter first scans `listRelicItem` for an inactive element. If none is found, it clones `listRelicItem[0]`. The doc comment says the list must hold at least one element, but nothing enforces it. When the serialized list is empty, the scan finds nothing and `listRelicItem[0]` throws an ArgumentOutOfRangeException. When the list or its first entry is unassigned, the scan itself hits a null reference. Either way the exception escapes from `Start` while the popup is building its relic rows. The message never says that the template is what is missing, and no later rows are built.

I want the getter to detect a missing template before it touches the list. In that case it logs a clear message naming the property and `listRelicItem`, and returns null. Throwing a clearer exception was my other option. Since the only caller is the popup's own `Start`, a logged error plus a graceful stop serves better: the popup still opens, escape still closes it, and the console says what is misconfigured. The doc comment then changes to describe the null return in place of the bare precondition. The "always activates what it returns" sentence stays true.

Because the getter can now return null, the `foreach` over `GC.current.dictRelic` must check the result. If no element comes back, further attempts would fail the same way, so the loop logs which relic key it stopped at and how many relics there are, then breaks. The TopRelicElt code reaches the popup through `single`, `isFocusedMain`, `rt` and `resetRelicList`, not through `nextTopRelic`, so nothing else depends on the old throwing behaviour.

Take an empty `listRelicItem` and a `dictRelic` with three entries. Today the first loop pass throws ArgumentOutOfRangeException from inside the getter. With the new lines, the getter logs the template error once and returns null. `Start` logs that it stopped at the first key out of 3 and exits the loop, and the title layout done earlier stays intact. With one valid template and three relics, the behaviour is unchanged: the template is reused and two clones are added. A test should pin down both cases, plus a null first entry.

@@ -16,13 +16,19 @@
     
     /// <summary>
     /// Returns the first inactive pooled element, or clones listRelicItem[0] under the same parent
-    /// and adds the clone to the pool. listRelicItem must hold at least one element. Reading this
-    /// property always activates what it returns.
+    /// and adds the clone to the pool. If listRelicItem has no usable template element, an error is
+    /// logged and null is returned. Reading this property always activates what it returns.
     /// </summary>
     public TopRelicElt nextTopRelic
     {
         get
         {
+            if (listRelicItem == null || listRelicItem.Count == 0 || listRelicItem[0] == null)
+            {
+                Debug.LogError("popupRelicInven.nextTopRelic: listRelicItem has no template element to clone. Assign a TopRelicElt as its first entry.");
+                return null;
+            }
+
             TopRelicElt _cRelic = null;
             for (int i = 0; i < listRelicItem.Count; ++i)
             {
@@ -77,9 +83,16 @@
         this.rtTitle.anchoredPosition = new Vector2(this.txtTitle.rectTransform.sizeDelta.x * 0.4f * -1.0f, this.rtTitle.anchoredPosition.y);
 
         // Uses one pooled element per owned relic.
+        // Stops early if no element can be provided.
         foreach (var relic in GC.current.dictRelic)
         {
-            this.nextTopRelic.SetRelic(relic.Key, relic.Value, false);
+            TopRelicElt _cRelic = this.nextTopRelic;
+            if (_cRelic == null)
+            {
+                Debug.LogError("popupRelicInven.Start: no relic element available for relic " + relic.Key + " of " + GC.current.dictRelic.Count + "; remaining relics are not shown.");
+                break;
+            }
+            _cRelic.SetRelic(relic.Key, relic.Value, false);
         }
     }
 
